Deleting nodes by a list of ids removes only their own rows. A parent that is not deleted keeps those ids in its childIds, so it goes on pointing at nodes that are gone. Callers need a way to take a set of ids out of the surviving parents' child lists and get back the changed parents to save. Deleting by id list should itself keep working as it does now.

DeleteByIdList builds one placeholder per id and runs a single DELETE on NodeTable by IDENTIFIER. Nothing in that statement touches any other row. A parent row holds its children as comma-separated text in childIds, so when a child goes and its parent stays, the parent still names the child. If P lists "a,b,c" and a and b are deleted, P still reads "a,b,c" afterwards, with two ids that lead nowhere. NodeRepository calls DeleteByIdList with a list of ids; whether it cleans the parents itself still has to be checked, but this class offers nothing for the purpose next to the delete.

I could make DeleteByIdList rewrite the parents on its own with an UPDATE. I prefer not to: it would change what existing callers get, and it would write parent rows without the caller knowing. The header comment already describes a convention for this class: the repair passes do not write, they collect changed copies in a list passed by reference, and the caller saves them. A separate method, DetachFromParents, fits that convention. It takes the ids and such a list, and the delete stays exactly as it is. It can run before or after the delete, because it leaves out any parent whose own id is in idlist; that row is going away, so its list does not matter.

Several ids can share one parent, and each lookup through GetDuplicateParent gives a row that does not carry changes still waiting to be saved. So a copy already in changedNodes has to win over the new row, otherwise a caller who passes in nodes collected earlier would end up with two conflicting versions of one parent. For each parent I take out every id in idlist at once. With P at "a,b,c" and ids a and b, the first round turns P into "c" and collects it; the second round finds that copy, has nothing left to take out, and moves on. P appears once, with "c".

The lookup probably matches the id as plain text inside childIds, so it can return a parent that only holds a longer id. Splitting on the comma and comparing whole entries deals with that: for id "12", a parent listing "112" loses nothing and is not collected. When every child is taken out, I store null instead of an empty string, so a childless parent has no list at all. That also means a collected copy can have null childIds when a later id reaches it, and the method has to step over it.

A test should pin down the shared parent collected once with "c", a parent emptied to null, a parent in idlist left out, the "112" case left alone, and a copy already in the list being updated in place. It should also check that the stored parent row is unchanged until the caller saves, since that duty is easy to miss. The header comment should mention the new method for the same reason.

@@ -5,6 +5,8 @@
  * and makes both sides agree. RemoveDupRelationship walks down and removes a node from one of
  * several parents that list it. Neither pass writes to the database; both collect changed copies
  * in the lostNodeTables list passed by reference, so the caller must save them afterwards.
+ * DetachFromParents takes ids that are being deleted out of the childIds of the parents that stay,
+ * and hands its changed copies to the caller in the same way.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -78,6 +80,47 @@
         }
 
         /// <summary>
+        /// 从保留的父节点的childIds中移除指定的节点，不写入数据库
+        /// </summary>
+        /// <param name="idlist">多个节点ID</param>
+        /// <param name="changedNodes">收集被修改的父节点，由调用方保存</param>
+        public void DetachFromParents(List<string> idlist, ref List<NodeTable> changedNodes)
+        {
+            foreach (string id in idlist)
+            {
+                foreach (NodeTable row in this.GetDuplicateParent(id))
+                {
+                    // A parent that is deleted as well needs no new list.
+                    if (idlist.Contains(row.identifier))
+                    {
+                        continue;
+                    }
+
+                    // A copy already collected is preferred, so its unsaved changes are kept.
+                    NodeTable parent = changedNodes.Find(s => s.identifier.Equals(row.identifier)) ?? row;
+                    if (parent.childIds == null)
+                    {
+                        continue;
+                    }
+
+                    // Whole ids are compared, so "12" does not touch a parent that lists "112".
+                    List<string> remaining = parent.childIds.Split(',').ToList();
+                    if (remaining.RemoveAll(c => idlist.Contains(c)) == 0)
+                    {
+                        continue;
+                    }
+
+                    // An empty list is stored as null, not as an empty string.
+                    parent.childIds = remaining.Count > 0 ? string.Join(",", remaining) : null;
+                    if (!changedNodes.Contains(parent))
+                    {
+                        changedNodes.Add(parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取图片节点
         /// </summary>
         public List<string> GetAllImage()
